AddColor and AddEntryKind keep whatever arrives first for a key, so an empty colour or a kind number outside EntryKind blocks every later proper value. A proper value should be able to take over such an entry; otherwise, the first one must still win.

Both Add methods decide purely on whether the key is present. That suits two proper values, where the first should win, but it treats a placeholder the same way. Color.Empty means that no colour was set, and a C# enum variable can hold a number that matches no member. Once either one sits under a key, ContainsKey is true and every later call for that key does nothing, so the key stays without a usable value unless someone changes the map directly.

With the present code, AddColor("x", Color.Empty) followed by AddColor("x", Color.Red) leaves the empty colour in place; afterwards it will leave Red. The documented case, Red then Blue, still leaves Red, because the held colour is not empty. Likewise, a kind cast from a number with no member, say -1, followed by a real member for the same key currently keeps the -1, and will end with the real member.

I considered refusing such values on entry, by throwing or by skipping them. Either would change what a first call does: a caller that adds Color.Empty and then reads that key would find nothing, or get an exception. Letting the entry be recorded and give way later leaves first calls exactly as they are. For kinds I also require the incoming value to be a defined member, so one unknown number never displaces another. Colours need no such check, since putting an empty colour over an empty one makes no difference. The test for a held colour is IsEmpty and not a zero alpha, so a deliberately transparent colour such as Color.Transparent still counts as a real first value.

One consequence needs accepting: a kind number that this build does not know, perhaps stored by a build with more members, also gives way when the same key is added with a known kind. That seems right, as this build cannot name the old value anyway. Null keys still throw from the dictionary lookup as before. Enum.IsDefined needs the System namespace imported, and both summaries have to state the exception. Tests should pin down placeholder then proper value, proper value then placeholder, two proper values, and two unknown kinds, where the first stays.

@@ -4,6 +4,7 @@
  * For example, Enabled is member 4 while Expanded and Selected are 2 and 3. Both maps stay null
  * until they are assigned or an Add method first creates them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using AqlaSerializer;
@@ -166,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the first kind given for each key: a later call with the same key is ignored.
+	/// Keeps the first kind given for each key: a later call with the same key is ignored, unless
+	/// the kind held is not a member of EntryKind and the later one is.
 	/// </summary>
 	public void AddEntryKind(string b, EntryKind c)
 	{
@@ -174,15 +176,18 @@
 		{
 			EntryKinds = new Dictionary<string, EntryKind>();
 		}
-		if (!EntryKinds.ContainsKey(b))
-		{
-			EntryKinds.Add(b, c);
+		EntryKind held;
+		if (!EntryKinds.TryGetValue(b, out held)
+			|| (!Enum.IsDefined(typeof(EntryKind), held) && Enum.IsDefined(typeof(EntryKind), c)))
+		{
+			EntryKinds[b] = c;
 		}
 	}
 
 	/// <summary>
 	/// Keeps the first colour per key. For example, AddColor("x", Red) followed by AddColor("x",
-	/// Blue) leaves Red.
+	/// Blue) leaves Red. An empty colour only holds the place: the next colour given for that key
+	/// replaces it.
 	/// </summary>
 	public void AddColor(string b, Color c)
 	{
@@ -190,9 +195,10 @@
 		{
 			Colors = new Dictionary<string, Color>();
 		}
-		if (!Colors.ContainsKey(b))
-		{
-			Colors.Add(b, c);
+		Color held;
+		if (!Colors.TryGetValue(b, out held) || held.IsEmpty)
+		{
+			Colors[b] = c;
 		}
 	}
 }
